The reward tip window is handed a whole queue of reward tips, but the player only ever sees the first one. Pressing ok, or close, shuts the window, and every other queued tip stays unread in the list. When several theme event rewards arrive together, the player should be able to step through them: ok should show the next queued tip and close the window only after the last one. The close button should still dismiss the window at once. The view should also be told how many tips are still waiting, so it can label the button or show a counter.

Today action_open takes the list from the reward_tip_list parameter and keeps a reference to it. It calls GetAnEventRewardTipDetail once, passes the front entry to the view as tip_detail and renders. GetAnEventRewardTipDetail already returns whether more details remain after the one it took. That result is thrown away, and nothing else ever calls the method again. So the queue behaves as a queue only for its first element.

The ok button and the close button do the same thing: each broadcasts action_close for m_cur_plugin with an empty Hashtable. Whatever was behind the first detail stays in the list and is never shown. The list is shared by reference, so the leftover entries stay in the caller's list. Whether the caller ever picks them up again is outside this class, and probably it does not.

The wanted behaviour is that ok means "next". If details remain, ok shows the next one. If none remain, ok closes as it does now. The close button keeps its present meaning: close right away and leave any unseen details where they are. This keeps one way out for a player who wants to dismiss everything, and one way through for a player who wants to read each reward.

For showing the next detail, one option is to call GetAnEventRewardTipDetail again inside action_ok_btn, add tip_detail to the hash_param and call RenderView there. I do not trust that path. The only render I know draws a tip is the one in action_open. The view probably reacts to the action being rendered, and it may have no handler for the ok action. The safer route is to broadcast action_open for this same plugin again, with a fresh Hashtable that carries the same list under reward_tip_list. action_open then does exactly what it does on first open: it takes the front detail off the shared list, adds tip_detail and renders. No new rendering contract is needed from the view.

The Hashtable must be fresh. action_open calls hash_param.Add("close_sound", true), and Hashtable.Add throws on a duplicate key. Reusing the hash_param that arrived at action_ok_btn would be fragile. Building a new map that holds only reward_tip_list is what the first caller probably passes too. I put this in a small private helper, ShowNextTip, so the ok handler stays readable.

Advancing through action_open also means the window never goes through action_close between tips. PopTipsCtl.PopTipsShowing is set false only in action_close. So it stays true while the player pages through the queue and turns false once, when the last tip is dismissed. That is what the pop-tip flow wants: no other tip should slip in between two of ours. Whether base.action_open replays an opening animation on a window that is already open still has to be checked in a build. Probably it only refreshes the content.

For the view, I add a remaining_tip_count parameter next to tip_detail in action_open, filled from a new public GetRemainingTipCount. The view can use it to show "Next" instead of "OK", or a counter. If the current view ignores unknown parameters, which is likely since it reads by key, nothing changes on screen until the view opts in. GetRemainingTipCount returns 0 when m_tip_detail_list is null. The cast in action_open yields null when the parameter is missing, and the ok button must then fall back to plain close rather than throw.

The ok handler checks the count at the moment of the press. It does not use a value cached at open. The list belongs to the caller, so more tips may be appended while the window is up. Reading Count live picks those up, and the player sees them too.

Take an example with a list of three details A, B and C. Under the present lines, open shows A, the list becomes B and C, and ok closes the window with B and C unseen. Under the new lines, open shows A with remaining_tip_count 2. Ok reopens and shows B with 1. Ok shows C with 0. The last ok broadcasts action_close, and PopTipsShowing becomes false. Close pressed while B is showing closes at once and leaves C in the list, just as close does today with B and C.

A single detail behaves as before. Open shows it with remaining_tip_count 0, and ok finds a count of 0 and closes. An empty list at open still leaves m_tip_detail as it was, as the method's summary says. Remaining is 0 and ok closes, so nothing there changes.

The claim button is left alone. It already hands control to the alliance or mail window and calls MdUtil.CloseAllWindow for that target, which probably closes this window. Any tips still queued then stay in the list, the same as with the close button. Making claim advance as well would pull the player back out of the mail they just opened, which is not wanted.

Comments have to follow the behaviour. The header currently says that ok and close both just broadcast this plugin's close, and that becomes false for ok. I rewrite that sentence to state the new ok behaviour, to say that close leaves unseen details in the list, and to mention remaining_tip_count. The comment on the shared list reference in action_open stays true. I extend it to say the ok button relies on it. I also give action_ok_btn and action_close_btn short summaries so the difference between them is visible where they are defined.

A test should pin down several things. With three queued details, the open and two ok presses show A, B and C in order, with remaining counts 2, 1 and 0, and only the third press closes. Close pressed on the first detail leaves two entries in the caller's list. A single detail closes on the first ok. A missing reward_tip_list makes ok close instead of throwing. Registration under ThemeEventRewardTip is unchanged, and so is every public member name.

@@ -1,9 +1,11 @@
 /*
  * Controls a reward notice window that is fed a queue of tip details. On open it takes the first
- * detail from the reward_tip_list parameter and passes it to the view as tip_detail. The claim
- * button routes by event type: type 1000 opens the alliance window, and any other type loads mail
- * list 5 from the server and opens the matching mail detail. The ok and close buttons both just
- * broadcast this plugin's close.
+ * detail from the reward_tip_list parameter and passes it to the view as tip_detail, together with
+ * remaining_tip_count, the number of details still queued behind it. The claim button routes by
+ * event type: type 1000 opens the alliance window, and any other type loads mail list 5 from the
+ * server and opens the matching mail detail. The ok button moves on to the next queued detail when
+ * one is left and broadcasts this plugin's close otherwise. The close button always broadcasts this
+ * plugin's close and leaves any unseen details in the list.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,12 @@
         hash_param.Add("close_sound", true);
         yield return StartCoroutine(base.action_open(hash_param));
         // The list is kept by reference, so taking entries out of it also shortens the caller's
-        // list.
+        // list. The ok button relies on this: it re-opens this plugin on the same list to show
+        // the next detail.
         m_tip_detail_list = (List<EventRewardTipDetail>)hash_param["reward_tip_list"];
         GetAnEventRewardTipDetail();
         AddParam(hash_param, "tip_detail", m_tip_detail);
+        AddParam(hash_param, "remaining_tip_count", GetRemainingTipCount());
         RenderView(hash_param);
     }
 
@@ -38,8 +42,17 @@
         PopTipsCtl.PopTipsShowing = false;
     }
 
+    /// <summary>
+    /// Shows the next queued detail when one is left. The window closes only once the queue is
+    /// used up, so the pop tips stay marked as showing while the player pages through them.
+    /// </summary>
     public IEnumerator action_ok_btn(Hashtable hash_param)
     {
+        if (GetRemainingTipCount() > 0)
+        {
+            ShowNextTip();
+            yield break;
+        }
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         yield break;
     }
@@ -96,6 +109,9 @@
         yield break;
     }
 
+    /// <summary>
+    /// Closes the window at once. Details not yet shown stay in the caller's list.
+    /// </summary>
     public IEnumerator action_close_btn(Hashtable hash_param)
     {
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
@@ -121,4 +137,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Number of details still queued behind the one on screen. Zero when no list was given.
+    /// </summary>
+    public int GetRemainingTipCount()
+    {
+        if (m_tip_detail_list == null)
+        {
+            return 0;
+        }
+        return m_tip_detail_list.Count;
+    }
+
+    /// <summary>
+    /// Re-opens this plugin on the same queue so the view renders the next detail through the
+    /// normal open path. A fresh Hashtable is used because action_open adds close_sound to it.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        Hashtable map = new Hashtable();
+        map.Add("reward_tip_list", m_tip_detail_list);
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), map);
+    }
 }
